The SimpleTown scene builder hard-codes every part it hands to the truck's scripts: the gear ratios, the wheel colliders, the clock text, the level-failed panel and the rest. A test that wants the truck with other gear ratios, a missing clock or its own panel has to patch fields after the scene is built. It also has to find every script that shares that part. SimpleTown should let a caller supply chosen parts by field name in place of the built ones. A misspelled name or a part of the wrong kind should be refused with a clear message rather than ignored. Existing calls must behave exactly as now.

Today SimpleTown builds a dictionary called parts, keyed by the names of public fields. It then fills the controller and a MainMenu on the truck from it through Fill, which sets each field whose name appears as a key. The WoodFall on the cargo is the exception: its LevelFailedPanel is set directly from the local failed object. Every value in parts is fixed in the method, for example GearRatio is always { 30, 60, 90, 120, 150 }. A caller has no say in any of it.

The need comes from the tests. CarControllerTests builds the scene with SimpleTown<Controller>(level) and can only get the stock truck. To try other gear ratios, or a scene where Clock is left unassigned, a test has to reach into the returned controller afterwards. Some parts are shared, though. The same panel object goes to the controller, the truck's MainMenu and the cargo's WoodFall, so patching one script leaves the others holding the old object. The place where a scene assigns its fields is the moment Fill runs, so that is where a caller's parts belong.

I take an optional dictionary of parts as a second parameter of SimpleTown, defaulting to null. Its entries replace the built ones in parts before any script is filled. Because it is optional, SimpleTown<CarController>(1) and SimpleTown<Controller>(level) still compile and build exactly the scene they build today. The keys are the same field names that parts already uses, so callers write what they would see on the script. The replacing happens in a small private helper next to Fill, so the long body of SimpleTown gains only one call.

I also considered a parameter per part, such as a gear-ratio argument. That would grow the signature with every part a test ever wants. A dictionary keyed like parts costs one parameter and covers every part at once. I also considered filling the WoodFall with Fill as well, so that it would pick up an overridden panel by itself. But Fill sets every public field whose name matches a part, and I do not know what other fields WoodFall probably has. I keep its single assignment and read the panel from parts instead of from the local failed. An override of LevelFailedPanel then reaches the cargo too, and without one it is the same object as before.

Without checks, a key that is misspelled would simply never match a field, and the test would run against the stock part without saying so. So the helper refuses any key that parts does not hold, with an ArgumentException naming the key. A value of the wrong kind, such as a plain GameObject given for Wheel_FL, would otherwise fail inside FieldInfo.SetValue or in the cast for the cargo, far from the caller's mistake. The helper therefore checks that the value is an instance of the type of the part it replaces and names that type in the message. A null value is allowed on purpose, because an unassigned field is exactly what some tests want. An empty or missing dictionary changes nothing. I write System.ArgumentException in full because the file does not import System, and importing it would make Object ambiguous with UnityEngine.

One edge remains. Replacing a wheel collider or the panel only changes what the fields receive. The scene still builds its own object under the same name, so a script that looks up "Wheel_FL" or "LevelFailed" by name probably still finds the built one. I state in the doc comment that the parts fill fields, which keeps that expectation plain.

As an example, SimpleTown<CarController>(1) with no second argument fills GearRatio with { 30, 60, 90, 120, 150 }, as it does now. With a dictionary holding "GearRatio" mapped to { 10, 20 }, the controller, probably declaring a GearRatio field, gets { 10, 20 } instead. With "Gearratio" as the key, the call now throws "SimpleTown builds no part named Gearratio" rather than quietly using the stock ratios. With "LevelFailedPanel" mapped to a caller's GameObject, the controller, the truck's MainMenu if it has that field, and the cargo's WoodFall all receive that object.

A test should check that an overridden part arrives in the controller's field. It should check that an overridden LevelFailedPanel is the one the WoodFall holds. It should check that a null override leaves the field null, and that an unknown name and a wrongly typed value both throw ArgumentException. It should also check that a call without overrides still gives the stock gear ratios.

@@ -44,9 +44,11 @@
 
 	/// <summary>
 	/// The "SimpleTown" scene for a level, with the truck driven by Controller: CarController,
-	/// or the older CarControls.
+	/// or the older CarControls. Parts given in overrides, keyed by the name of the field they
+	/// fill, take the place of the scene's own before the scripts are filled; the objects the
+	/// scene builds under those names stay in the scene.
 	/// </summary>
-	public static Controller SimpleTown<Controller>(int level) where Controller : MonoBehaviour, new()
+	public static Controller SimpleTown<Controller>(int level, Dictionary<string, object> overrides = null) where Controller : MonoBehaviour, new()
 	{
 		Engine.NewScene();
 		Dictionary<string, object> parts = new Dictionary<string, object>();
@@ -92,6 +94,8 @@
 			new GameObject("Level" + number);
 		}
 
+		Override(parts, overrides);
+
 		GameObject truck = new GameObject("CargoTruck");
 		truck.AddComponent<Rigidbody>();
 		truck.AddComponent<AudioSource>();
@@ -103,8 +107,33 @@
 		view.AddComponent<CarCamera>().Car = truck.transform;
 		GameObject cargo = new GameObject("Cargo");
 		cargo.transform.position = new Vector3(0, 2, 0);
-		cargo.AddComponent<WoodFall>().LevelFailedPanel = failed;
+		cargo.AddComponent<WoodFall>().LevelFailedPanel = (GameObject)parts["LevelFailedPanel"];
 		return controller;
+	}
+
+	/// <summary>
+	/// Puts each of the caller's parts in place of the scene's part of the same name. A name the
+	/// scene does not build, or a part of another type than the one it replaces, is refused, so
+	/// that a mistake does not pass unnoticed or fail deep in the filling. Null parts are kept.
+	/// </summary>
+	static void Override(Dictionary<string, object> parts, Dictionary<string, object> overrides)
+	{
+		if (overrides == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, object> part in overrides)
+		{
+			if (!parts.TryGetValue(part.Key, out object built))
+			{
+				throw new System.ArgumentException("SimpleTown builds no part named " + part.Key, nameof(overrides));
+			}
+			if (part.Value != null && !built.GetType().IsInstanceOfType(part.Value))
+			{
+				throw new System.ArgumentException("The part " + part.Key + " must be a " + built.GetType().Name, nameof(overrides));
+			}
+			parts[part.Key] = part.Value;
+		}
 	}
 
 	/// <summary>
